A date held on the lunar calendar cannot be followed from one year to the next. Converting the same lunar month and day for another year fails when that month has only 29 days, so a birthday on day 30 has no date in many years, and a month-end festival drifts off the last day. Let callers get a date's anniversary in a given lunar year, the next one from a day, all within a period, the days remaining and the number passed, and ask the same of a plain lunar month and day. Existing conversions must not change.

FromLunarDate is the conversion from lunar parts to a solar date that this work can build on, and it is strict about days. It works out how many whole months precede the target, then tests t_day against the length the calendar gives for that month in that year. That is right for a date somebody enters, because day 30 of a 29-day month does not exist. It is wrong for a recurrence, where the month and day come from one year and are asked of another.

A concrete case shows the gap. The solar date 2024-02-09 is day 30 of month 12 in lunar year 2023. Asking for the same month and day in lunar year 2024 means t_year 2024, t_month 12, t_day 30. That year has no leap month, so monthCount becomes 11 and the limit is the length of month 12, which is 29 days. Thirty exceeds it and the date is refused. A person born on that day simply has no birthday that year as far as this class is concerned.

The leap flag behaves differently, and I want to keep that. When t_isLeapMonth is set but the year has no such leap month, the condition that reads the flag does not hold and the code goes on with the regular month. For a recurrence this is the usual reading: someone born in leap month 2 keeps the day in month 2 when there is no leap copy. For example, 2023-03-22 is day 1 of leap month 2, and the corresponding date in lunar year 2024 is 2024-03-10. So only the day needs a new rule, and the month rule should be shared, not restated.

That points to pulling the position logic out of FromLunarDate. The new code needs the length of the target month before it can choose a day, and the length depends on the position in the 13-month numbering. If I computed the position twice, the two versions could disagree about leap years. GetCalendarMonth therefore holds the year check, the month check and the position, and FromLunarDate takes monthCount as one less than its result. The checks keep their order, bounds and text ids.

I have to be exact about equivalence there. Today a leap copy gives monthCount equal to t_month, as does any month at or after the leap position, and everything else gives t_month - 1. The position is always one more. With the leap position at 5, month 4 with the flag gives 5, month 4 without it gives 4, and month 5 gives 6. Subtracting one yields 4, 3 and 5, the same values as the present branches. The day check below still reads monthCount + 1, so its comment stays true.

I consider simply loosening FromLunarDate so that it clips day 30 to 29. That would be the smallest change, but it would alter what existing callers get: an entered date that does not exist would quietly turn into another one. ConvertLunarDate and CreateLunarDate are used elsewhere in the program, so the strict behaviour has to remain. The tolerant rule belongs in a separate method, which then passes a day that is already valid to FromLunarDate.

Another tempting route is the platform calendar's own year arithmetic. It works in the 13-month numbering, and that numbering is not stable between years. Day 15 of lunar month 8 in 2023 sits at position 9, because the leap month comes earlier in that year, whereas position 9 in 2024 is lunar month 9. Carrying the position across would move the festival by a month. Carrying the lunar month and the leap flag, and resolving the position afresh for each year, avoids that.

The day rule itself has two readings. Clipping day 30 to the last day covers birthdays. A festival such as New Year's Eve is defined as the last day of the month, so a 29 that was the end should become 30 when the month is longer. Take 2022-01-31, day 29 of a 29-day month 12. In lunar year 2022 that month has 30 days, so plain day 29 is 2023-01-20 while the month end is 2023-01-21. Both answers are legitimate, and the stored date cannot tell them apart, so the caller chooses.

To apply that choice the instance must know whether its own day is a month end. Calculate already has the calendar's month number in hand, so it can record the month's length in the same pass, measured at the 13-month position so that a leap month is measured by itself. Since the length is refreshed together with the day, it cannot go stale separately from it. Asking to keep the month end then has an effect only when the held day really is the last one.

Finding the next occurrence needs no scan. Whatever day is chosen for a lunar year lies inside that lunar year, so I compute the occurrence for the year of the starting day and, if it is already past, take the one from the following year. The starting day itself counts, which makes the countdown zero on the day. For 2024-02-09 and a starting day of 2024-02-10, the lunar year is 2024 and the answer is 2025-01-28, 353 days later.

For anniversaries of a held date I do not want results from before the date existed. The search therefore begins no earlier than the held date, and the held date is itself the first result. That also avoids asking the calendar about a starting day earlier than it supports when the held date is later. The count of anniversaries passed is zero before and on the held date, and otherwise it is the difference in lunar years, less one if this year's occurrence is still ahead.

Time of day needs a decision too. All comparisons with an occurrence use the date part, because a starting moment in the afternoon must not push today's occurrence to next year. The results come from FromLunarDate, which adds whole days to a new-year date, so they are meant as plain dates. A held value of 2024-02-09 15:00 gives its own-year anniversary as 2024-02-09 without the time.

The range limits remain 1902 to 2100, now as named constants, since the check moves and the documentation refers to them. A next-occurrence search that would have to go on from lunar year 2100 into 2101 is refused with the same year text as before, and so is one that needs lunar year 1901. I prefer that to returning nothing, because an absent answer could be mistaken for a date without recurrence. A period whose end precedes its start gives an empty list without any calendar query.

Tests should first pin that FromLunarDate still refuses lunar 2024, month 12, day 30, and that leap and regular months around a leap position convert as now. Then come the cases above: 2024-02-09 leading to 2025-01-28, 2022-01-31 giving 2023-01-20 or 2023-01-21 depending on the month-end choice, and the leap date moving to 2024-03-10. The boundaries worth fixing are a starting day equal to the occurrence, the day after it, a reversed period, day 31, and a next occurrence past the end of 2100. A count taken one day before and exactly on an anniversary guards the subtraction.

@@ -6,9 +6,12 @@
  * demand. The reverse direction is static: FromLunarDate validates a lunar year, month and day,
  * sums the lengths of the earlier months and adds them to the new-year date from
  * GetLunarNewYearDate. The other static factories only feed values into FromLunarDate and wrap the
- * date it returns.
+ * date it returns. The occurrence methods repeat a lunar month and day in other lunar years, using
+ * the regular month or the month's last day where a year lacks the exact date, and the anniversary
+ * methods do the same for the date an instance holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,6 +31,10 @@
         private int lunarDay;
         private int lunarMonth;
         private bool isLeapMonth;
+        /// <summary>
+        /// Length of the lunar month that solarDate falls in; Calculate sets it with the other parts.
+        /// </summary>
+        private int daysInLunarMonth;
         /// <summary>
         /// The text fields are lazy caches: each is built when null or empty, then returned
         /// unchanged until Calculate clears it.
@@ -45,6 +52,15 @@
         /// One calendar instance is shared by every instance and static method.
         /// </summary>
         private static ChineseLunisolarCalendar calendar;
+        /// <summary>
+        /// First and last lunar year that can be converted to a Gregorian date.
+        /// </summary>
+        private const int MinLunarYear = 1902;
+        private const int MaxLunarYear = 2100;
+        /// <summary>
+        /// Highest day number that any lunar month can have.
+        /// </summary>
+        private const int MaxLunarDay = 30;
         public static readonly string[] weekdayNames;
         public static readonly string[] monthNames;
         public static readonly string[] dayNames;
@@ -109,6 +125,9 @@
             // The day needs no adjustment, since it counts within whichever month GetMonth
             // reported.
             lunarDay = calendar.GetDayOfMonth( solarDate );
+            // The length is read with the unadjusted month number, so a leap month is measured by
+            // itself and not by the month it repeats.
+            daysInLunarMonth = calendar.GetDaysInMonth( lunarYear, month );
 
             // The texts are cleared so that each getter rebuilds them from the new date; eraName
             // and sexagenaryText are not touched here.
@@ -173,6 +192,16 @@
         public int GetLunarMonth()
         {
             return lunarMonth;
+        }
+
+        public int GetDaysInLunarMonth()
+        {
+            return daysInLunarMonth;
+        }
+
+        public bool IsLunarMonthEnd()
+        {
+            return lunarDay == daysInLunarMonth;
         }
 
         public string GetLunarDateText()
@@ -240,6 +269,75 @@
                 monthName = monthNames[GetLunarMonth() - 1];
             }
             return monthName;
+        }
+
+        /// <summary>
+        /// 本日期在指定阴历年的周年日
+        /// </summary>
+        /// <param name="year">阴历年</param>
+        /// <param name="keepMonthEnd">本日期为月末时，周年日是否也取月末</param>
+        /// <returns>周年日，不含时间部分</returns>
+        public LunarDate GetAnniversary( int year, bool keepMonthEnd )
+        {
+            return new LunarDate( GetOccurrenceInYear( year, lunarMonth, lunarDay, isLeapMonth,
+                keepMonthEnd && IsLunarMonthEnd() ) );
+        }
+
+        /// <summary>
+        /// 自指定日期起（含当天）的下一个周年日；本日期自身视为第一个
+        /// </summary>
+        /// <param name="startDate">起始公历日期</param>
+        /// <param name="keepMonthEnd">本日期为月末时，周年日是否也取月末</param>
+        /// <returns>周年日，不含时间部分</returns>
+        public LunarDate GetNextAnniversary( DateTime startDate, bool keepMonthEnd )
+        {
+            return new LunarDate( GetNextOccurrence( lunarMonth, lunarDay, isLeapMonth,
+                keepMonthEnd && IsLunarMonthEnd(), NotBeforeSolarDate( startDate ) ) );
+        }
+
+        /// <summary>
+        /// 两个公历日期之间（含首尾）的全部周年日，按时间先后排列
+        /// </summary>
+        public List<LunarDate> GetAnniversaries( DateTime startDate, DateTime endDate, bool keepMonthEnd )
+        {
+            List<LunarDate> anniversaries = new List<LunarDate>();
+            foreach( DateTime dt in GetOccurrences( lunarMonth, lunarDay, isLeapMonth,
+                keepMonthEnd && IsLunarMonthEnd(), NotBeforeSolarDate( startDate ), endDate ) )
+            {
+                anniversaries.Add( new LunarDate( dt ) );
+            }
+            return anniversaries;
+        }
+
+        /// <summary>
+        /// 距下一个周年日的天数，当天为 0
+        /// </summary>
+        public int GetDaysUntilAnniversary( DateTime startDate, bool keepMonthEnd )
+        {
+            DateTime next = GetNextAnniversary( startDate, keepMonthEnd ).GetSolarDate();
+            return ( next - startDate.Date ).Days;
+        }
+
+        /// <summary>
+        /// 截至指定日期（含当天）已经过的周年数，不计本日期自身
+        /// </summary>
+        public int GetAnniversaryCount( DateTime dt, bool keepMonthEnd )
+        {
+            if( dt.Date <= solarDate.Date )
+                return 0;
+
+            int year = calendar.GetYear( dt );
+            int count = year - lunarYear;
+            // The anniversary of dt's own lunar year counts only once it has been reached.
+            if( ( count > 0 ) && ( GetAnniversary( year, keepMonthEnd ).GetSolarDate() > dt.Date ) )
+                count--;
+            return count;
+        }
+
+        private DateTime NotBeforeSolarDate( DateTime dt )
+        {
+            // A date has no anniversaries before itself, so a search starts no earlier than it.
+            return ( dt < solarDate ) ? solarDate : dt;
         }
 
         public static void GetZodiacAndTerm( DateTime dt, out string zodiac, out string term )
@@ -288,6 +386,32 @@
             term = solarTermNames[index];
         }
 
+        /// <summary>
+        /// 检查阴历年、月，并返回该月在日历 13 个月编号中的位置
+        /// </summary>
+        private static int GetCalendarMonth( int year, int month, bool isLeapMonth )
+        {
+            // Unsupported years are rejected before the calendar is asked anything.
+            if( ( year < MinLunarYear ) || ( year > MaxLunarYear ) )
+                throw new Exception( LookupText( 82482 ) );
+
+            if( ( month < 1 ) || ( month > 12 ) )
+                throw new Exception( LookupText( 82522 ) );
+
+            // GetLeapMonth returns the 13-month position of the leap month, or 0 if the year has
+            // none. The leap copy of month 4 is at position 5.
+            int leapMonth = calendar.GetLeapMonth( year );
+            if( isLeapMonth && ( leapMonth == month + 1 ) )
+                return leapMonth;
+
+            // A leap month that comes earlier moves the month up by one: with the leap month at
+            // position 5, month 6 is at position 7. A leap flag that does not fit is ignored.
+            if( ( leapMonth > 0 ) && ( leapMonth <= month ) )
+                return month + 1;
+
+            return month;
+        }
+
         private static DateTime GetLunarNewYearDate( int t_year )
         {
             // January 1 is taken as lying in the lunar year before t_year's new year; g_year and
@@ -322,28 +446,10 @@
         /// <returns></returns>
         public static DateTime FromLunarDate( int t_year, int t_month, int t_day, bool t_isLeapMonth )
         {
-            // Years outside 1902 to 2100 are rejected before the calendar is asked anything.
-            if( ( t_year < 1902 ) || ( t_year > 2100 ) )
-                throw new Exception( LookupText( 82482 ) );
-
-            if( ( t_month < 1 ) || ( t_month > 12 ) )
-                throw new Exception( LookupText( 82522 ) );
-
             int iSum = 0;
-            int monthCount;
-            // GetLeapMonth returns the 13-month position of the leap month, or 0 if the year has
-            // none; the leap flag matters only when this equals t_month + 1.
-            int leapMonth = calendar.GetLeapMonth( t_year );
-
-            // monthCount counts whole months before the target. The leap copy of month 4 (leap 5) gives monthCount =
-            // 4, so months 1 to 4 are summed. Month 6 with leap 5 also gives monthCount = 6, because the
-            // leap month comes earlier.
-            if( ( leapMonth == t_month + 1 ) && t_isLeapMonth )
-                monthCount = t_month;
-            else if( ( leapMonth > 0 ) && ( leapMonth <= t_month ) )
-                monthCount = t_month;
-            else
-                monthCount = t_month - 1;
+            // monthCount counts whole months before the target, one less than its position.
+            // GetCalendarMonth also rejects a year or month out of range.
+            int monthCount = GetCalendarMonth( t_year, t_month, t_isLeapMonth ) - 1;
 
             // The day limit uses the target's position in the 13-month numbering, which is monthCount + 1.
             if( ( t_day < 1 ) || ( t_day > calendar.GetDaysInMonth( t_year, monthCount + 1 ) ) )
@@ -359,6 +465,28 @@
             // The new-year date plus the earlier months gives day 1 of the target month, so t_day
             // - 1 more days are added.
             return dtBaseDate.AddDays( iSum + t_day - 1 );
+        }
+
+        /// <summary>
+        /// 阴历月、日在指定阴历年对应的公历日期；当年无此闰月时取平月，无此日时取月末
+        /// </summary>
+        /// <param name="year">阴历年</param>
+        /// <param name="month">阴历月</param>
+        /// <param name="day">阴历日</param>
+        /// <param name="isLeapMonth">是否闰月</param>
+        /// <param name="atMonthEnd">为 true 时始终取该月最后一天</param>
+        /// <returns></returns>
+        public static DateTime GetOccurrenceInYear( int year, int month, int day, bool isLeapMonth, bool atMonthEnd )
+        {
+            int daysInMonth = calendar.GetDaysInMonth( year, GetCalendarMonth( year, month, isLeapMonth ) );
+
+            // Only a day that no lunar month can have is an error here; day 30 of a shorter month
+            // moves to that month's last day.
+            if( ( day < 1 ) || ( day > MaxLunarDay ) )
+                throw new Exception( LookupText( 82558 ) );
+
+            int actualDay = ( atMonthEnd || ( day > daysInMonth ) ) ? daysInMonth : day;
+            return FromLunarDate( year, month, actualDay, isLeapMonth );
         }
 
         public static DateTime ConvertLunarDate( DateTime dt, bool isLeapMonth )
@@ -404,6 +532,41 @@
             return CreateLunarDate( int.Parse( dateText.Substring( 0, 4 ), CultureInfo.InvariantCulture ), int.Parse( dateText.Substring( 4, 2 ), CultureInfo.InvariantCulture ), int.Parse( dateText.Substring( 6, 2 ), CultureInfo.InvariantCulture ), isLeapMonth );
         }
 
+        /// <summary>
+        /// 自指定公历日期起（含当天），阴历月、日下一次对应的公历日期
+        /// </summary>
+        public static DateTime GetNextOccurrence( int month, int day, bool isLeapMonth, bool atMonthEnd, DateTime startDate )
+        {
+            // An occurrence always lies inside its own lunar year, so if this year's has passed,
+            // the next one is in the following year.
+            int year = calendar.GetYear( startDate );
+            DateTime occurrence = GetOccurrenceInYear( year, month, day, isLeapMonth, atMonthEnd );
+            if( occurrence < startDate.Date )
+                occurrence = GetOccurrenceInYear( year + 1, month, day, isLeapMonth, atMonthEnd );
+            return occurrence;
+        }
+
+        /// <summary>
+        /// 两个公历日期之间（含首尾），阴历月、日对应的全部公历日期
+        /// </summary>
+        public static List<DateTime> GetOccurrences( int month, int day, bool isLeapMonth, bool atMonthEnd, DateTime startDate, DateTime endDate )
+        {
+            List<DateTime> occurrences = new List<DateTime>();
+            // A period that ends before it starts holds nothing.
+            if( endDate.Date < startDate.Date )
+                return occurrences;
+
+            int lastYear = calendar.GetYear( endDate );
+            for( int year = calendar.GetYear( startDate ); year <= lastYear; year++ )
+            {
+                DateTime occurrence = GetOccurrenceInYear( year, month, day, isLeapMonth, atMonthEnd );
+                // Only the first and the last year can give a date outside the period.
+                if( ( occurrence >= startDate.Date ) && ( occurrence <= endDate.Date ) )
+                    occurrences.Add( occurrence );
+            }
+            return occurrences;
+        }
+
         private static string LookupText( int id )
         {
             // All text in this class is fetched through this lookup by numeric id.
